Several tests press Save, see a refusal or answer No to a prompt, and then move on. They never check what was actually stored. Only the bad-ID refusal on the basic-information form reads the row back, and only one field of it. A B000050 refusal, a B000090 refusal, or a declined accounting-standard change could quietly write half the answers, and the suite would still pass. The same goes for a grid deletion that is never saved changing the stored breakdown. Every refused or declined save in these tests should be shown to leave the stored rows, the session and the schedules-to-fill flags as they were.

Today the tests treat a refusal as a message and little more. The first test presses Save with the ID number "12345". It asserts that "请输入正确的身份证号码" appears and "保存成功" does not. It then reads GA1 from the stored NSPG_A_A000000 row and expects "". That is the only place anywhere in the class where a refused save is checked against the database, and it looks at one text column. GA1 is not even the column that failed. The other answers that passed their own checks, such as D104's "50", are not looked at until after the accepted save. A form that writes the valid fields and refuses only the bad one would still pass.

The declined accounting-standard change is weaker still. The test picks the first D201 item beginning with "20:", sets TestSupport.Answer to "No", presses Save and restores "Yes". It asserts the warning text, that the form is enabled and that no success message appeared, then closes the form. Nothing shows that D201 is still the 52 standard in the stored row. Nothing shows that SessionName.Cwbblx is still "52", or that the schedules-to-fill flags computed after the 1:总机构 save are unchanged. Declining is meant to be the way out of a destructive change, because the warning says data "将会删除". So it deserves at least the same proof as an acceptance.

B000050 refuses a save when O2 (60) exceeds its 6其他 counterpart and says "7其中对应项不能大于6其他对应项！". The test then lowers O2 to 40 and saves again. The item name QZ1 ("专利") was already typed before the refused save. The later read-back cannot tell whether the refused save stored it or only the accepted one did. B000090 has the same shape. B1 = 120 is refused against A1 = 100, and the breakdown grid is filled only after the refusal. The refused save therefore has nothing in the grid to write, and the empty NSPG_B_B000091 it leaves behind proves nothing.

The end of the B000090 test has a related gap. It adds a row with 50, sorts descending, deletes the selected row, checks the grid shows one row holding 30, and closes. The grid is checked but the stored breakdown is not. A delete button that went straight to NSPG_B_B000091 would remove the wrong row or the saved one, and no assertion would notice.

I want two small readers next to NeedFill, because every new check has the same shape. The first returns one column of the taxpayer's row in a table as text. The existing asserts already do this inline with GetFieldValue("select * from … where NSRSBH='…'", field). The second counts the taxpayer's rows in a table with OpenSQLdt(...).Rows.Count, which the class already calls for SYS_MENU in AddPeriod. I keep NeedFill as it is, and I leave the existing inline GetFieldValue asserts alone rather than rewrite them. The point is to add checks, not to reshape working ones.

For the first refused save I add two checks next to the GA1 assert. The stored D104 must not be "50", and the stored GA3 must still be "". I phrase D104 as NotEqual rather than Equal(""), because a blank numeric column may come back as "" or as a zero. What matters is that the refused "50" did not land. For the declined standard change I check, after closing, that the stored D201 starts with "52". That mirrors how the reopened form's combo is already checked with StartsWith("52"). I also check that SessionName.Cwbblx is "52". After Public.InitTableList, A101020 must be "1" and A109010 must be "1". Those are exactly the values the test already asserts after the 52 save and after the 1:总机构 save. If the declined change had leaked, the A101020 flag, which the test ties to standard 52, would be the first to move.

A separate fact is worth having for the basic-information form. In the existing test, the refused save happens with D101 "0:否", the same answer that is saved a moment later. A leak there would be masked by the accepted save. The new fact seeds its own period, F48A000001 with pid 4807 under the 52 standard, and runs InitTableList once to record the baseline A109010 flag. It then opens the filled form with "1:总机构" and the bad ID "12345". The test already shows that a saved 1:总机构 turns A109010 to "1", so storing that answer would visibly change the flag. After the refusal the fact checks five things. The message appears, the success message does not, the form stays enabled, GA1 is still "", and D104 is not "50". After InitTableList, A109010 must equal the recorded baseline. Reopening the form must show empty GA1 and GA3 boxes, because the form loads from the stored row.

I compare A109010 with the recorded baseline rather than a literal. The test only tells me the flag's value after an explicit 0:否 or 1:总机构 save, not for a fresh blank row. Hard-coding "2" would be a guess. Recording it first makes the assertion exactly "the refusal changed nothing", which is the claim I want.

For B000050 the check goes directly after the refusal message. The stored QZ1 must be "". With the two lines of the existing test as an example, under the present code a form that saves QZ1 "专利" before validating O2 passes. The refused save writes "专利", the accepted save writes it again, and the reopened form shows "专利" as expected. With the new check the same form fails right after the refusal, because the stored QZ1 reads "专利" instead of "".

For B000090 I move the two grid cell assignments, 30m and 10m into Rows[0], to before the first save. The refused save then has a breakdown row it could write. That makes RowCount on NSPG_B_B000091 being 0 after the refusal a real statement. Before the move that count would have been 0 whatever the form did. I also assert that no success message appeared and that the stored B1 does not start with "120". A prefix test covers both "120" and "120.00", since I only know the form displays it as "60.00" after reading back. The cells remain set when B1 is changed to 60, so the accepted save still stores the 30/10 row. All the later read-back asserts stay untouched: one grid row, 30m in its first cell, and SBQQ "2015-01-01".

At the end of the B000090 test I check after closing that NSPG_B_B000091 still holds exactly one row for the taxpayer. The grid delete worked on screen and nothing was saved afterwards, so the stored breakdown must still be the single row from the accepted save. Even if closing were to offer to save the grid while Answer is "Yes", the grid at that point also holds one row. The count of one holds either way.

The edge cases are mostly about not assuming too much about stored blanks. Text columns compare with "", as GA1 already does. Numeric columns use NotEqual or a prefix test against the refused value. Each new fact uses its own taxpayer number and pid, so AddPeriod's deletes keep it independent of the existing facts. Besides SessionName.Cwbblx, the only statics the checks touch are Messages, which is cleared before each press, and Answer, which is left at "Yes".

Nothing outside this class changes. The new readers are private, no existing assertion is removed or loosened, and the one reordering in the B000090 test moves the grid setup earlier without altering what the accepted save receives. That gives the tests one firm rule: wherever a save is refused or declined, the rows it would have touched are read back and found as they were.

@@ -76,6 +76,18 @@
             return DataBaseCmd.GetFieldValue("select NEEDFILL from SYS_TABLE where NSRSBH='" + nsrsbh + "' and CODE='" + code + "'", "NEEDFILL");
         }
 
+        /// <summary>One column of the taxpayer's row in a table, read as text.</summary>
+        private static string Stored(string table, string nsrsbh, string field)
+        {
+            return DataBaseCmd.GetFieldValue("select * from " + table + " where NSRSBH='" + nsrsbh + "'", field);
+        }
+
+        /// <summary>Number of rows the taxpayer has in a table; a refused save must not change it.</summary>
+        private static int RowCount(string table, string nsrsbh)
+        {
+            return DataBaseCmd.OpenSQLdt("select * from " + table + " where NSRSBH='" + nsrsbh + "'").Rows.Count;
+        }
+
         /// <summary>
         /// The form handlers are private instance methods, hence NonPublic. A misspelt name makes
         /// GetMethod return null, and Invoke then throws NullReferenceException.
@@ -138,6 +150,9 @@
             Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("保存成功"));
             // The refused save wrote nothing, so GA1 of the stored row is still empty.
             Assert.Equal("", DataBaseCmd.GetFieldValue("select * from NSPG_A_A000000 where NSRSBH='" + nsrsbh + "'", "GA1"));
+            // Nor did it store the answers that passed their own checks, such as D104's 50.
+            Assert.NotEqual("50", Stored("NSPG_A_A000000", nsrsbh, "D104"));
+            Assert.Equal("", Stored("NSPG_A_A000000", nsrsbh, "GA3"));
 
             TestSupport.Find<TextBox>(f, "x_edtGA3").Text = "11010519491231002X";
             TestSupport.Find<Button>(f, "btnSave").PerformClick();
@@ -187,6 +202,13 @@
             Assert.True(f.Enabled);
             Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("保存成功"));
             f.Close();
+            // Declining leaves the stored standard and the session's statement type at 52, and the
+            // schedules to fill as the 1:总机构 save left them.
+            Assert.StartsWith("52", Stored("NSPG_A_A000000", nsrsbh, "D201"));
+            Assert.Equal("52", SessionName.Cwbblx);
+            Public.InitTableList();
+            Assert.Equal("1", NeedFill(nsrsbh, "A101020"));
+            Assert.Equal("1", NeedFill(nsrsbh, "A109010"));
 
             // total assets of 0 are asked about, not refused; the standard is checked against this year's imported basic info
             DataBaseCmd.ExecSQL("insert into NSPG_A_A000000B(NSRSBH,NIANDU,D201) values('" + nsrsbh + "','2014','20'),('" + nsrsbh + "','" + Year + "','52')");
@@ -199,6 +221,38 @@
             f.Close();
             Said("105资产总额等于0");
             Said("保存成功！");
+        }
+
+        [Fact]
+        public void A_refused_basic_info_save_changes_neither_the_row_nor_the_schedules_to_fill()
+        {
+            const string nsrsbh = "F48A000001";
+            AddPeriod(nsrsbh, 4807, "52:企业会计准则_银行");
+            // The flag a fresh period gets is the baseline the refused save must leave alone.
+            Public.InitTableList();
+            string before = NeedFill(nsrsbh, "A109010");
+
+            // 1:总机构 would make A109010 required if it were stored; the ID number stops the save.
+            var f = OpenFilledA000000("1:总机构", "12345");
+            TestSupport.Messages.Clear();
+            TestSupport.Find<Button>(f, "btnSave").PerformClick();
+            Said("请输入正确的身份证号码");
+            Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("保存成功"));
+            // The form stays usable so the number can be corrected.
+            Assert.True(f.Enabled);
+            f.Close();
+
+            Assert.Equal("", Stored("NSPG_A_A000000", nsrsbh, "GA1"));
+            Assert.NotEqual("50", Stored("NSPG_A_A000000", nsrsbh, "D104"));
+            Public.InitTableList();
+            Assert.Equal(before, NeedFill(nsrsbh, "A109010"));
+
+            // Reopened, the form shows the stored blank row, not the refused answers.
+            f = new F_A000000();
+            f.Show();
+            Assert.Equal("", TestSupport.Find<TextBox>(f, "x_edtGA1").Text);
+            Assert.Equal("", TestSupport.Find<TextBox>(f, "x_edtGA3").Text);
+            f.Close();
         }
 
         [Fact]
@@ -340,6 +394,9 @@
             TestSupport.Messages.Clear();
             TestSupport.Find<Button>(f, "btnSave").PerformClick();
             Said("7其中对应项不能大于6其他对应项！");
+            // The refused save stored nothing, so the item name typed before it is still empty.
+            Assert.Equal("", Stored("NSPG_B_B000050", nsrsbh, "QZ1"));
+            Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("保存成功"));
             Txt<TextBox>(f, "x_edtO2", "40");
             TestSupport.Find<Button>(f, "btnSave").PerformClick();
             Said("保存成功！");
@@ -370,16 +427,20 @@
             Txt<TextBox>(f, "x_edtB19", "20");
             // A20 = A1 + A19 = 100 + 80 = 180. Unlike other totals it is shown without decimals.
             Assert.Equal("180", TestSupport.Find<TextBox>(f, "x_edtA20").Text);
+            var gv = TestSupport.Find<DataGridView>(f, "gvListInfo");
+            // The breakdown grid cells take decimal values directly. They are filled before the
+            // refused save, so the refusal is shown to write no breakdown row either.
+            gv.Rows[0].Cells[0].Value = 30m;
+            gv.Rows[0].Cells[1].Value = 10m;
             TestSupport.Messages.Clear();
             TestSupport.Find<Button>(f, "btnSave").PerformClick();
             // B1 = 120 exceeds A1 = 100, so the save is refused; 60 is accepted below.
             Said("1.股份、红利：第二列必须小于第一列！");
+            Assert.DoesNotContain(TestSupport.Messages, m => m.Contains("保存成功"));
+            Assert.Equal(0, RowCount("NSPG_B_B000091", nsrsbh));
+            Assert.False(Stored("NSPG_B_B000090", nsrsbh, "B1").StartsWith("120"));
 
             Txt<TextBox>(f, "x_edtB1", "60");
-            var gv = TestSupport.Find<DataGridView>(f, "gvListInfo");
-            // The breakdown grid cells take decimal values directly.
-            gv.Rows[0].Cells[0].Value = 30m;
-            gv.Rows[0].Cells[1].Value = 10m;
             TestSupport.Find<Button>(f, "btnSave").PerformClick();
             Said("保存成功！");
             f.Close();
@@ -405,6 +466,10 @@
             Assert.Equal(1, gv.Rows.Count);
             Assert.Equal(30m, Convert.ToDecimal(gv.Rows[0].Cells[0].Value));
             f.Close();
+            // Deleting in the grid removed only the unsaved row; the stored breakdown still holds
+            // the single row saved above.
+            Assert.Equal(1, RowCount("NSPG_B_B000091", nsrsbh));
+            Assert.Equal("2015-01-01", Stored("NSPG_B_B000091", nsrsbh, "SBQQ"));
         }
     }
 }
